The EVM setup takes its 11ax RU layout from several separate list parameters: the RU size list decides how many RUs there are, and the user counts decide how many users. If any other list holds fewer entries than that, setup fails with an index out of range error and the RU layout never reaches the MAC. Setup should complete instead. RUs or users without a stored entry should get the values already used for the single default RU when the size list is empty. Lists that are long enough must give the same result as today.

The RU section of SetupToMac takes its shape from one list and its contents from several others. The variable count comes from the length of "Vector-RU Size", and the loop over RUs then indexes "Vector-RU State", "Vector-Number of Users Per each RU" and "Vector-Number of Tx Chains Per each RU" with the same i. Nothing checks that those lists are as long as the size list. The present comment even says they must hold at least as many entries, so the requirement is known but only written down, not handled.

The second loop has the same weakness one level down. It runs to userTotal, the sum of the user counts, and indexes "Vector-Number of STS Per each user in each RU", "Vector-Modulation Format Per each user in each RU" and "Vector-MCS Per each user in each RU" with j. Raising one user count is enough to push j beyond the end of all three, even when every per-RU list matches perfectly.

These are independent dictionary entries, so a moment when they disagree is easy to imagine: someone adds an RU size or raises a user count and the related lists are not extended yet. The indexer then throws, and the exception leaves the method in the middle of the RU section. The comment after the block says all seven vectors are always assigned, whichever branch built them, but in this case that point is never reached. The MAC side probably keeps whatever RU vectors it had before, alongside any settings written earlier in the call.

Take sizes [26, 52], states [true], user counts [2], Tx chains [1], and per-user lists of streams [1, 1], formats [3, 3] and MCS [7, 7]. Today count is 2. The pass for i = 0 works, and the pass for i = 1 reads size 52 and then fails on the second state. With the new lines the second RU becomes active with one user and one Tx chain, so userV is {2, 1} and userTotal is 3. The per-user vectors come out as {1, 1, 1} for streams, {3, 3, 0} for formats and {7, 7, 0} for MCS.

The other case is one RU of size 106 with a user count of 3, while the per-user lists still hold one entry each, say 2 streams, format 4 and MCS 9. The first loop succeeds today and the second fails at j = 1. Under the new lines the streams are {2, 1, 1}, the formats {4, 0, 0} and the MCS values {9, 0, 0}.

I do not have to invent the fill values. The else branch already defines what an undescribed RU looks like when the size list is empty: active, size 26, one user, one Tx chain, one stream, and format and MCS both 0. Using the same values for a missing entry keeps one notion of a default RU. I name them as constants and let the else branch use them too, so the two uses cannot drift apart. The vectors that branch sends hold the same numbers as before; the format and MCS arrays simply state their 0 instead of relying on a zeroed array.

One alternative is to cut count down to the shortest list. I reject that because it silently drops RUs the user has configured, and the size list is clearly meant to decide the number of RUs. It also offers nothing sensible for the per-user lists, since dropping users would contradict the user counts sent alongside them. Another is to check the lengths up front and raise a clearer error, but setup would still not complete, which is the actual complaint.

Filling at the end is safe for the flattened layout. The per-user lists run in RU order, so with users [2, 1] entries 0 and 1 belong to the first RU and entry 2 to the second. A short list lacks only its last entries, so a default never lands in front of a stored value and no stored value moves to another user. Likewise, a missing user count always belongs to a trailing RU, and its one default user comes after all the stored ones.

An explicit user count of 0 is a different matter from a missing one. It is a stored value, so it stays 0 and the RU contributes nothing to userTotal. If every RU stores 0, the per-user vectors are empty, exactly as now. I do not want the default to override something that was deliberately written. Lists longer than needed also behave as they do today: the loops stop at count and userTotal, and the surplus is ignored.

The mechanism is a small private helper, GetListEntry, which takes a list, an index and a default and returns the stored entry when the index is inside the list. Writing the bounds test once is better than repeating it at every read. The type argument follows from the default, so a bool constant gives a bool cast and an int constant gives an int cast. A stored entry of the wrong type therefore still fails on the cast, as I want, because that is a different fault from a missing entry and should not be hidden.

The helper accepts the non-generic IList because the reads use two parameter types, ListParameter and SAListParameter<int>. The first exposes Length and elements that are cast to both int and bool, so its Value is probably an object array; the second is probably an int array or an int list. All of these implement IList, which makes it the narrowest type that covers both without two versions of the helper. It needs System.Collections among the usings. Boxing an int per read is of no concern for lists this small.

Fetching each list once, ahead of the loops, is a natural consequence, since the helper needs the list itself rather than a single element. I keep those fetches inside the count >= 1 branch. With an empty size list the present code never touches the other parameters, and there is no reason for that case to begin depending on them. The size list is fetched earlier because its Count supplies count; for an array that is the same number as Length.

Several comments have to follow the code. The ones demanding that the other lists be long enough become false, as does the remark that the format and MCS are 0 because new arrays start zeroed. The note about unboxing moves to the helper, where the cast now happens, and the summary at the top of the file gains a mention of the filling. Callers need nothing: the mode class constructs this measurement from wlanSequencer.WlanEvm and registers it, and that still works as it is.

A test should pin both loops separately: a per-RU list one entry short, and per-user lists shorter than the sum of the user counts, each checked against the exact vectors from the examples above. A case with full lists should confirm that the stored values pass through untouched, and an empty size list should still give the single RU of size 26. I would also include a stored user count of 0 next to a non-zero one, to show that zero is respected and not mistaken for an absent entry.

@@ -3,8 +3,9 @@
  * interface, ready for the MAC side to run the analysis. The constructor keeps a typed reference
  * to that interface. Initialize caches three limit-array parameters that SetupToMac later pushes
  * to the MAC, so Initialize must run first. SetupToMac chooses one path by radio standard. An OFDM
- * path sets the advanced OFDM and 11ax options and builds flattened per-RU and per-user vectors; a
- * DSSS path is taken for 802.11b. Both paths then set the same pass/fail limits, including
+ * path sets the advanced OFDM and 11ax options and builds flattened per-RU and per-user vectors,
+ * filling the entries that a too short list lacks with default RU values; a DSSS path is taken
+ * for 802.11b. Both paths then set the same pass/fail limits, including
  * spectral flatness limits read from another measurement's dictionary.
  */
 using BriroDor.InstInterfaces;
@@ -16,6 +17,7 @@
 using BriroDor.Types;
 using Keysight.SA.Data;
 using System;
+using System.Collections;
 using DescrType = Keysight.SA.Data.WlanModAccuracyBebopHandler.DescrType;
 using MeasFilterType = Keysight.SA.Data.WlanModAccuracyBebopHandler.MeasFilterType;
 using RefFilterType = Keysight.SA.Data.WlanModAccuracyBebopHandler.RefFilterType;
@@ -29,6 +31,18 @@
     internal class FlexCapWlanEvmMeasurement : FlexCapLeasedMeasurementBase
     {
         #region Member variables
+
+        // Values of the default RU. They describe the single RU that is sent when the RU size list
+        // is empty, and they fill in for entries that the other RU and user lists do not hold.
+        private const int DefaultRuSize = 26;
+        private const bool DefaultRuState = true;
+        private const int DefaultRuUsers = 1;
+        private const int DefaultRuTxChains = 1;
+
+        // Values of a user in the default RU
+        private const int DefaultUserNsts = 1;
+        private const int DefaultUserModFmt = 0;
+        private const int DefaultUserMcs = 0;
 
         // wlan interface
         private WLANEVMInterface m_wlanInterface;
@@ -243,10 +257,11 @@
 
                 #region The data for 11ac VHT of multiple RUs
 
-                // The length of the RU-size list sets the number of RUs. The other per-RU lists
-                // are indexed with the same count, so they must hold at least as many entries.
-                int count = 0;
-                count = m_Dict.SafeGet<ListParameter>("Vector-RU Size").Value.Length;
+                // The length of the RU-size list sets the number of RUs. The other lists are
+                // separate parameters and can be shorter than that; the entries they lack are
+                // filled with the values of the default RU.
+                IList ruSizes = m_Dict.SafeGet<ListParameter>("Vector-RU Size").Value;
+                int count = ruSizes.Count;
 
                 float[] ruSizeV;
                 float[] userV;
@@ -260,6 +275,16 @@
                 // vectors are sized afterwards, once the total number of users is known.
                 if (count >= 1)
                 {
+                    // Per-RU lists, one entry for each RU
+                    IList ruStates = m_Dict.SafeGet<ListParameter>("Vector-RU State").Value;
+                    IList ruUsers = m_Dict.SafeGet<SAListParameter<int>>("Vector-Number of Users Per each RU").Value;
+                    IList ruTxChains = m_Dict.SafeGet<SAListParameter<int>>("Vector-Number of Tx Chains Per each RU").Value;
+
+                    // Per-user lists, one entry for each user of each RU
+                    IList userNsts = m_Dict.SafeGet<SAListParameter<int>>("Vector-Number of STS Per each user in each RU").Value;
+                    IList userModFmts = m_Dict.SafeGet<SAListParameter<int>>("Vector-Modulation Format Per each user in each RU").Value;
+                    IList userMcs = m_Dict.SafeGet<ListParameter>("Vector-MCS Per each user in each RU").Value;
+
                     int userTotal = 0;
                     int user = 0;
                     
@@ -272,46 +297,43 @@
                     for (int i = 0; i < count; i++)
                     {
                         // first get the RU information
-                        ruSizeV[i] = (int)m_Dict.SafeGet<ListParameter>("Vector-RU Size").Value[i];
-                        // The list element is unboxed straight to bool, so the stored element must
-                        // be an actual bool.
-                        ruActV[i] = (bool)m_Dict.SafeGet<ListParameter>("Vector-RU State").Value[i];
-
-                        // Then get the user information depend on the current RU
-                        user = m_Dict.SafeGet<SAListParameter<int>>("Vector-Number of Users Per each RU").Value[i];
+                        ruSizeV[i] = GetListEntry(ruSizes, i, DefaultRuSize);
+                        ruActV[i] = GetListEntry(ruStates, i, DefaultRuState);
+
+                        // Then get the user information depend on the current RU. A stored count
+                        // of 0 is kept; only a missing count becomes the default.
+                        user = GetListEntry(ruUsers, i, DefaultRuUsers);
                         userV[i] = user;
-                        inChanV[i] = m_Dict.SafeGet<SAListParameter<int>>("Vector-Number of Tx Chains Per each RU").Value[i];
+                        inChanV[i] = GetListEntry(ruTxChains, i, DefaultRuTxChains);
                         userTotal = userTotal + user;
                     }
 
                     // The per-user lists are flattened in RU order: with users [2,1], entries 0
-                    // and 1 belong to RU 0 and entry 2 to RU 1. Each per-user list must hold at
-                    // least userTotal entries. If every RU has 0 users, these vectors are empty.
+                    // and 1 belong to RU 0 and entry 2 to RU 1. A list with fewer than userTotal
+                    // entries lacks only the last users, so filling them with defaults never moves
+                    // a stored value to another user. If every RU has 0 users, these vectors are
+                    // empty.
                     userNstsV = new float[userTotal];
                     userModFmtV = new float[userTotal];
                     userMcsV = new float[userTotal];
                     for (int j = 0; j < userTotal; j++)
                     {
-                        // Then get the user information depend on the current RU
-                        userNstsV[j] = m_Dict.SafeGet<SAListParameter<int>>("Vector-Number of STS Per each user in each RU").Value[j];
-                        userModFmtV[j] = m_Dict.SafeGet<SAListParameter<int>>("Vector-Modulation Format Per each user in each RU").Value[j];
-                        // The MCS is cast to int before being stored as float, so any fractional
-                        // part is dropped.
-                        userMcsV[j] = (int)m_Dict.SafeGet<ListParameter>("Vector-MCS Per each user in each RU").Value[j];
+                        userNstsV[j] = GetListEntry(userNsts, j, DefaultUserNsts);
+                        userModFmtV[j] = GetListEntry(userModFmts, j, DefaultUserModFmt);
+                        userMcsV[j] = GetListEntry(userMcs, j, DefaultUserMcs);
                     }
                 }
                 else
                 {
                     // With an empty RU list, a single default RU is sent instead: active, size 26,
-                    // one user, one Tx chain and one stream. Its modulation format and MCS are 0
-                    // because new float arrays start zeroed.
-                    ruActV = new bool[] { true };
-                    ruSizeV = new float[] { 26 };
-                    userV = new float[] { 1 };
-                    inChanV = new float[] { 1 };
-                    userNstsV = new float[] { 1 };
-                    userModFmtV = new float[1];
-                    userMcsV = new float[1];
+                    // one user, one Tx chain and one stream, with modulation format and MCS 0.
+                    ruActV = new bool[] { DefaultRuState };
+                    ruSizeV = new float[] { DefaultRuSize };
+                    userV = new float[] { DefaultRuUsers };
+                    inChanV = new float[] { DefaultRuTxChains };
+                    userNstsV = new float[] { DefaultUserNsts };
+                    userModFmtV = new float[] { DefaultUserModFmt };
+                    userMcsV = new float[] { DefaultUserMcs };
                 }
 
                 // All seven vectors are always assigned, whichever branch built them. The per-RU
@@ -482,5 +504,26 @@
         #endregion Overriding MeasureCommon2 Methods
 
         #endregion Public/Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads one entry of an RU or user list. An index past the end of the list gives
+        /// defaultValue, so a list that is shorter than the RU layout requires does not stop the
+        /// setup.
+        /// </summary>
+        private static T GetListEntry<T>(IList values, int index, T defaultValue)
+        {
+            if (index >= values.Count)
+            {
+                return defaultValue;
+            }
+
+            // The entry is unboxed straight to T, so a stored entry must be of exactly that type;
+            // any other type makes the cast throw.
+            return (T)values[index];
+        }
+
+        #endregion Private Methods
     }
 }
